Renaming or deleting a local asset can leave the catalogue and the disk disagreeing. If the file cannot be renamed because the name is taken, or cannot be deleted because it is in use, the catalogue has already recorded the change. A failed rename or delete should still report its error, but leave the asset catalogued as it was, with its file under the old name, so the user can retry.

Both operations have the same fault: they commit to the catalogue before they attempt the step most likely to fail. Rename assigns LocalFileInfo.FileName and saves, and only then calls File.Move. RemoveFromLocal removes the keywords, hub ids and file entry, saves, and only then calls File.Delete. File.Move throws when the destination exists, and File.Delete throws when the file is read-only or, on Windows, held open. By then the save is done and nothing reverses it.

Take clip.mp4 renamed to intro.mp4 in a folder that already holds an intro.mp4. Today the entry is saved as intro.mp4, File.Move throws an IOException, and clip.mp4 stays on disk under a name the catalogue no longer has; the entry probably now resolves to the other file. With the disk step first, the same call throws the same exception while FileName is still clip.mp4. Similarly, deleting a read-only clip.mp4 today drops its entry and then throws, leaving the file orphaned and LocalFileInfo still set to an entry that is gone. Deleting from disk first means the exception arrives with the entry intact, and a second attempt can succeed once the file is writable.

Reordering alone is enough for the delete. If the file goes and the save then fails, the entry remains for a missing file, but the File.Exists check lets a retry pass straight to the catalogue. A deleted file cannot be brought back anyway, so this is the better half-state. A rename is different, because a failed save after a successful move would leave the mismatch the other way round. That move can be undone, so I put the file back under its old path and rethrow. I considered checking up front whether the target name is free, but that covers only one cause of failure and can be out of date by the time the move runs.

The destination path should be worked out only when a file is really going to move, since a rename with renameFile false, or with no file on disk, must keep working as a catalogue-only change. I rely on SaveChangesOrRollbackOnError rethrowing after it rolls back and restoring the old FileName; its name suggests both, but that still has to be checked. If moving the file back fails too, that second exception replaces the first, which I accept as a rare double failure. The explorer item always renames with the file included, so it benefits directly and sees the same exception type for a taken name.

Tests should pin a rename onto an existing file name, expecting an exception, an unchanged FileName and both files untouched, and a delete that File.Delete refuses, expecting the entry to survive and IsLocal to stay true. A save forced to fail during a rename should find the file back at its old path. Ordinary renames and deletes should end as they do now.

@@ -60,10 +60,27 @@
                 return;
             var db = ProductionDBContextSingleton.Instance;
             var oldPath = FilePath;
-            LocalFileInfo.FileName = newName;
-            db.SaveChangesOrRollbackOnError();
+            string movedPath = null;
+
+            // The disk goes first: a name already taken or a file in use must leave the catalogue as it was.
             if (renameFile && File.Exists(oldPath))
-                File.Move(oldPath, Path.Combine(Path.GetDirectoryName(oldPath), newName));
+            {
+                movedPath = Path.Combine(Path.GetDirectoryName(oldPath), newName);
+                File.Move(oldPath, movedPath);
+            }
+
+            try
+            {
+                LocalFileInfo.FileName = newName;
+                db.SaveChangesOrRollbackOnError();
+            }
+            catch
+            {
+                // The catalogue keeps the old name, so the file has to go back to it.
+                if (movedPath != null)
+                    File.Move(movedPath, oldPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,12 +95,15 @@
             var info = LocalFileInfo;
             var filePath = FilePath;
 
+            // The disk goes first: a file that cannot be deleted must stay in the catalogue.
+            // If the save fails instead, a retry finds no file and only clears the entry.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+
             db.RemoveRange(info.Keywords);
             db.RemoveRange(info.HubIds);
             db.MxAssetFileInfos.Remove(info);
             db.SaveChangesOrRollbackOnError();
-            if (File.Exists(filePath))
-                File.Delete(filePath);
             LocalFileInfo = null;
 
             var folderId = info.ParentFolderId;
